In a sell-fund history detail, a destination account with no nickname has an empty name, although the account type label is meant to stand in for it. Show that label in this case, so users can tell where the redemption money went. Destinations with a nickname must look the same as today.

DataForSellFund chooses nameDisplay from ToAccountNickNameDisplay and falls back to accType when the nickname is null or empty. The fallback is clearly intended, but it is evaluated too early: accType still holds the empty string it was declared with, because GetToAccountValue, which assigns the savings label, only runs afterwards. The string reference is copied into nameDisplay at that moment, so the later assignment to accType never reaches it.

Moving the nameDisplay line below the call would be enough to correct the result. I also want to remove what let the mistake through. The ref parameters force the caller to initialise all three strings, and those empty initial values make the premature read look legitimate to the compiler. GetToAccountValue assigns imagePath and accType as soon as it starts and never needs an incoming value, so out describes its contract better. With out variables declared in the call itself, using accType any earlier no longer compiles. I leave the return value alone, since it is already discarded and has nothing to do with this problem.

Take a redemption whose ToAccountNickNameDisplay is null. Today nameDisplay becomes "", whatever GetToAccountValue does next. Afterwards it becomes the text of OverviewResources.overview_accounttype_savings. With a nickname of "Holiday", nameDisplay is "Holiday" both before and after, because the condition itself does not change. A nickname made only of spaces still counts as a nickname, as it does now.

The summary above DataForSellFund mentions ref parameters and empty starting strings, so it has to be reworded along with the code. CommonHistoryPage loops over HistoryRowItems and needs no change, as only the text of one row differs. A test should build a sell-fund entity without a nickname and expect the savings label as the destination name, then repeat it with a nickname and expect that nickname. Running the first case with both a null and an empty nickname covers both sides of the IsNullOrEmpty check.

@@ -318,18 +318,17 @@
 
         /// <summary>
         /// Builds the rows for a fund redemption. The destination row's image and account number
-        /// come from GetToAccountValue through ref parameters, which are first set to empty
-        /// strings.
+        /// come from GetToAccountValue through out parameters, and so does the account type label
+        /// that stands in for a missing nickname.
         /// </summary>
         void DataForSellFund()
         {
-            string imagePath = "";
-            string accType = "";
-            string accNo = "";
+            // The return value repeats imagePath and is discarded; only the out values are used.
+            _ = GetToAccountValue(out string imagePath, out string accType, out string accNo);
+
+            // Without a nickname, the account type label is used as the destination name.
             string nameDisplay = !string.IsNullOrEmpty(_transactionHisEntity.ToAccountNickNameDisplay) ? _transactionHisEntity.ToAccountNickNameDisplay : accType;
-            
-            // The return value repeats imagePath and is discarded; only the ref outputs are used.
-            _ = GetToAccountValue(ref imagePath, ref accType, ref accNo);
+
             HistoryRowItems = new List<HistoryRowItem>();
 
             // Unlike the buy flow, the unit holder number is shown through the no-hyphen mask
@@ -695,7 +694,7 @@
         /// Starts from the bank_025 image, the savings label and a hyphen-masked ToAccNo. Both
         /// branches leave accType as the savings label.
         /// </summary>
-        string GetToAccountValue(ref string imagePath, ref string accType, ref string accNo)
+        string GetToAccountValue(out string imagePath, out string accType, out string accNo)
         {
             imagePath = "BrasaRex.Images.Bank.bank_025.png";
             accType = OverviewResources.overview_accounttype_savings;
